On the digital I/O page, the X1C02, X1C06 and X1C07 value wrappers can hold the page's Messenger when they should not. If the internal data model changes after the page is suspended, or before it is first resumed, the rebuilt wrappers are attached although the page is inactive. Wrappers should be attached only while the page is resumed, and their values must still refresh after a model change in either state. In addition, a listener told about a new wrapper currently finds it without a Messenger; the wrapper should already be in its correct state by then.

The three X1C wrappers are objects this page builds for itself, and their connection to the rest of the tool is the Messenger that the page hands them. The file's own convention is that detaching means clearing that Messenger, and that SuspendAsync detaches without rebuilding. So the intended rule is easy to state: a suspended page has no attached wrappers.

The rule does not hold today. InitInternalParameters sets the page's Messenger on every wrapper it creates, without conditions, and it runs from two entry points. ResumeAsync is the harmless one, because the page is becoming active. InternalDataModelChanged is the problem, because a change of the data model says nothing about whether the page is active, yet it goes through the same detach-then-rebuild sequence and ends with attached wrappers.

Take a concrete sequence: ResumeAsync, SuspendAsync, then InternalDataModelChanged. After the suspend, ConfigX1C02, ConfigX1C06 and ConfigX1C07 all have a null Messenger. After the model change, the present lines leave three new wrappers that each hold the page's Messenger, although nobody has resumed the page. SuspendAsync has already run, so nothing detaches them until a later model change, resume or suspend. With the new lines the same sequence ends with three new wrappers whose Messenger is null, and the next ResumeAsync replaces them with attached ones.

There is a second, smaller fault in the same method. Each property is assigned first and its Messenger is set on the following line, while the assignment itself raises the change notification. A handler that reacts to ConfigX1C02 during a resume and reads its Messenger therefore gets null under the present lines. Under the new lines it gets the page's Messenger, because the wrapper is completed before it reaches the property.

Both faults come from one gap: nothing decides, at the moment a wrapper is published, whether it should be attached. The page does not record in these lines whether it is resumed, so InitInternalParameters has nothing to consult. I add a private flag, _isResumed, which ResumeAsync sets and SuspendAsync clears, and a small helper, PrepareInternalWrapper, which picks the page's Messenger or null from that flag and returns the wrapper ready for assignment.

The obvious alternative is to return early from InternalDataModelChanged while the page is suspended, since the next resume rebuilds everything anyway. I decide against it because the wrappers stay assigned during a suspend, so bindings can still read them. Skipping the rebuild would leave them on values read from the previous data model, and a model change before the first resume would leave the properties null where today they are filled. Rebuilding without attaching keeps the refreshed values and removes only the unwanted connection.

Calling CleanupInternalParameters after the rebuild when the page is inactive would also end in the right state, but only after the wrappers had been attached for a moment and published. Anything that ToolValueWrapper does when it receives a Messenger would already have happened. Deciding the value before the assignment avoids that window. The helper takes a finished ToolValueWrapper rather than an address, so the three GetToolValue calls stay where they are, each with its own LogicRequestDelegate invocation.

The order of the flag matters. ResumeAsync has to set it before InitInternalParameters runs, otherwise a resumed page would end up detached, which is worse than the present fault. SuspendAsync clears it before the cleanup, so that any rebuild triggered while the cleanup is running already sees an inactive page. The flag starts as false, which is right for a page that has been constructed but never resumed.

The helper reads the flag for each wrapper instead of once for the group, and that helps in a re-entrant case. Suppose a handler of the ConfigX1C02 notification suspends the page. Today the next line sets the Messenger on ConfigX1C02 again, and the other two wrappers are attached as well. With the new lines ConfigX1C02 stays detached as the suspend left it, and ConfigX1C06 and ConfigX1C07 are created after the flag has been cleared, so they get null too.

I assign null explicitly on the inactive path rather than leaving the property alone, because I do not want to rely on the Messenger a new ToolValueWrapper starts with. Writing null should be safe: a suspend followed by a resume already clears the same wrappers twice. One assumption remains to be checked in the host, namely that every page on display does go through ResumeAsync. That is probably so, but a page that relied only on InternalDataModelChanged would now stay detached. I also assume that these callbacks arrive on one thread, so the flag needs no synchronisation.

Some comments have to follow the behaviour. The one on SuspendAsync says that bindings keep the last values until the next resume, which overlooks that a model change replaces the wrappers as well. The one on ResumeAsync says that the properties are still null on a first resume, which is only true if no model change came earlier. The view DigitalIoPage refers to this class only by its type in a PageViewModelType attribute, and neither the type nor its public members change, so it needs nothing.

Tests should pin down the state after each sequence, for all three wrappers. A model change before any resume and one after a suspend must both give new wrappers with a null Messenger, and a model change on a resumed page must give new wrappers with the page's Messenger. A resume after a suspended model change must end attached. A further test should subscribe to PropertyChanged, read the Messenger inside the handler during a resume, and expect the page's Messenger there. The addresses deserve an assertion too: I36 for ConfigX1C02, I32 for ConfigX1C06 and I33 for ConfigX1C07.

@@ -3,7 +3,8 @@
  * properties tagged with RepresentsParameter ids, and three ToolValueWrapper properties that the
  * class builds itself from internal tool values. ResumeAsync and InternalDataModelChanged both
  * detach the three value wrappers and then rebuild them, while SuspendAsync only detaches them.
- * Detaching means clearing each wrapper's Messenger. All other overrides are empty.
+ * Detaching means clearing each wrapper's Messenger. Wrappers that are rebuilt while the page is
+ * not resumed stay detached until the next ResumeAsync replaces them. All other overrides are empty.
  */
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Interfaces.UserInterface;
@@ -57,6 +58,12 @@
 
         private ToolValueWrapper _configX1C06;
 
+        /// <summary>
+        /// True from ResumeAsync until SuspendAsync. The X1C wrappers may hold the page's Messenger
+        /// only during that time.
+        /// </summary>
+        private bool _isResumed;
+
         [RepresentsParameterAttribute("P0.11301.0.0", EssentialType.Default)]
         public ToolParameterWrapper ConfigX1A13
         {
@@ -157,7 +164,9 @@
 
         /// <summary>
         /// Cleanup runs first so the outgoing wrappers lose their Messenger before they are
-        /// replaced. The rebuild then reads the three internal values again.
+        /// replaced. The rebuild then reads the three internal values again. This can also happen
+        /// while the page is not resumed: the values are refreshed then as well, but the new
+        /// wrappers stay without a Messenger.
         /// </summary>
         protected override void InternalDataModelChanged()
         {
@@ -171,39 +180,44 @@
 
         /// <summary>
         /// Resume repeats the same detach-then-rebuild sequence. On a first resume all three
-        /// properties are still null, and cleanup skips them.
+        /// properties are still null unless the data model changed earlier, and cleanup skips
+        /// those that are null. The flag is set before the rebuild so the new wrappers get attached.
         /// </summary>
         protected override void ResumeAsync()
         {
+            _isResumed = true;
             CleanupInternalParameters();
             InitInternalParameters();
         }
 
         /// <summary>
-        /// Each wrapper pairs one internal address with TranslationContainer and receives the
-        /// page's Messenger after construction: C02 reads I36, C06 reads I32 and C07 reads I33.
-        /// Assigning through the properties raises one notification per wrapper.
+        /// Each wrapper pairs one internal address with TranslationContainer: C02 reads I36, C06
+        /// reads I32 and C07 reads I33. Assigning through the properties raises one notification
+        /// per wrapper, so the Messenger is settled before the assignment and listeners never see
+        /// a half-prepared wrapper.
         /// </summary>
         private void InitInternalParameters()
         {
             // LogicRequestDelegate is invoked once for each of the three values rather than once
             // for the whole group.
-            ConfigX1C02 = new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I36), TranslationContainer);
-            ConfigX1C02.Messenger = Messenger;
-
-            ConfigX1C06 = new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I32), TranslationContainer);
-            ConfigX1C06.Messenger = Messenger;
-
-            ConfigX1C07 = new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I33), TranslationContainer);
-            ConfigX1C07.Messenger = Messenger;
+            ConfigX1C02 = PrepareInternalWrapper(
+                new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I36), TranslationContainer));
+
+            ConfigX1C06 = PrepareInternalWrapper(
+                new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I32), TranslationContainer));
+
+            ConfigX1C07 = PrepareInternalWrapper(
+                new ToolValueWrapper(LogicRequestDelegate().GetToolValue(InternalParameterAddresses.I33), TranslationContainer));
         }
 
         /// <summary>
         /// Suspend only detaches. The wrappers stay assigned, so bindings keep showing the last
-        /// values until the next resume replaces them.
+        /// values until a data model change or the next resume replaces them. The flag is cleared
+        /// first so that no rebuild attaches a wrapper again before that resume.
         /// </summary>
         protected override void SuspendAsync()
         {
+            _isResumed = false;
             CleanupInternalParameters();
         }
 
@@ -230,6 +244,16 @@
         }
 
         /// <summary>
+        /// Gives a new wrapper the page's Messenger while the page is resumed and none otherwise.
+        /// The flag is read for each wrapper, because a listener may suspend the page in between.
+        /// </summary>
+        private ToolValueWrapper PrepareInternalWrapper(ToolValueWrapper wrapper)
+        {
+            wrapper.Messenger = _isResumed ? Messenger : null;
+            return wrapper;
+        }
+
+        /// <summary>
         /// Availability reports and property changes are not handled on this page.
         /// </summary>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
